Unpacking a package always extracts every entry, even when the caller needs just one file out of it. The whole content is loaded and written beside the application each time, which is wasteful for large packages and leaves files nobody asked for. Let a caller say which entries it wants by file name and get only those, while unpacking without names keeps extracting everything.

Unpack takes only the package path today. For each entry it checks the name, adds the output path to the returned list, allocates a buffer of header.length bytes and reads the content into it. Nothing between the name check and that allocation lets an entry be passed over, so the cost of getting one small file is the cost of the whole package, in reading as well as in files left next to the application.

I want the selection to live in Unpack itself, as a trailing params array of names. The callers I know of pass just a path, and one of them takes names[3] from the result and unpacks that as a package in turn. With no names given the array is empty, the new condition is false, and every entry goes down the existing path in the same order, so that index still means what it means now. A separate method would need its own copy of the header loop. Selecting by position would tie callers to the order in which the package was built, while a name is already stored in every header.

Take a package with a.txt of 1000 bytes followed by b.txt of 200. Under the present lines, Unpack on it returns two paths and reads 1200 bytes of content. Asked for "b.txt", the new code reads the first header, stands at offset 264, sees that a.txt is not wanted and seeks 1000 bytes on to 1264, where the header of b.txt begins. Only b.txt is extracted and one path comes back. Asking for "B.TXT" gives the same, because I compare with OrdinalIgnoreCase; the output most likely lands on a file system that ignores case too.

Seeking needs one precaution. A negative length currently fails when the buffer is allocated, but a skipped entry never reaches that allocation, and a negative seek would move backwards and could read the same header again without end. So the skip branch throws InvalidDataException for it. A length running past the end of the file is harmless: the next header read comes up short, which is how the loop ends anyway. The name check stays ahead of the selection, so a bad name stops extraction even when that entry is not wanted.

A requested name that is absent from the package is not an error; it simply yields no path, and the summary says so, along with the fact that an empty array means everything. The description at the top of the file also has to mention selection, since it says Unpack writes the content without qualification. Tests should pin down extraction without names, a wanted entry behind a skipped one, a name differing only in case, an absent name returning an empty array, and a negative length on a skipped entry throwing.

@@ -3,7 +3,8 @@
  * 264-byte header followed by the raw file bytes. The header holds an 8-byte length and a 256-byte
  * UTF-16 name padded with zeros. Pack writes header and content for each input in argument order.
  * Unpack reads headers until one comes up short, checks each name, and writes the content next to
- * the application. It returns the paths it wrote.
+ * the application. When the caller names entries, only those are written and the content of the
+ * others is skipped. It returns the paths it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
                 }
             }
         }
-        public static string[] Unpack(string filename)
+        /// <summary>
+        /// Extracts the entries whose file names are listed in entryNames, or every entry when no
+        /// names are given (an empty array counts as none). Case is ignored when names are compared.
+        /// </summary>
+        /// <returns>
+        /// The paths written, in package order. A requested name that the package does not contain
+        /// adds no path and is not an error.
+        /// </returns>
+        public static string[] Unpack(string filename, params string[] entryNames)
         {
             List<string> flist = new List<string>();
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -88,6 +97,18 @@
                     // Runs before anything is written, so a name containing a path part stops
                     // extraction with an exception.
                     CheckEntryName(header.filename);
+                    if (entryNames.Length > 0
+                        && !Array.Exists(entryNames, n => string.Equals(n, header.filename, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // A negative length would move the stream backwards, and the loop could
+                        // then read the same header forever.
+                        if (header.length < 0)
+                            throw new InvalidDataException("Invalid content length in package: " + header.filename);
+                        // Moves to the next header without loading the content. Past the end of the
+                        // package the next header read comes up short and the loop ends.
+                        fs.Seek(header.length, SeekOrigin.Current);
+                        continue;
+                    }
                     flist.Add(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + header.filename);
                     byte[] b = new byte[header.length];
                     fs.Read(b, 0, b.Length);
